Whenever the list in the dossier editor is refreshed, the current row jumps to the top, so the next delete can hit an entry the user never picked. The list should stay on the same entry, and after a deletion move to a neighbouring one.

Grid_Refresh clears every grid row and adds them again from the database. Clearing the rows discards the current cell, and nothing puts it back, so the grid settles on the first row once it is filled. Delete takes its target from grid.CurrentRow, and its confirmation question does not say which entry is about to go. A user who was on the third entry before a refresh and presses delete afterwards is therefore asked about an unnamed item that is really the first one.

Take rows with pk 11, 12 and 13, in that order, with 12 current. Today a refresh leaves 11 current, and a confirmed delete sends 11 to the database. With the new lines the refresh reads 12 before clearing, finds it again and makes it current, so the same delete sends 12. I identify the entry by pk and not by row index because the list is sorted by description: an added or renamed entry can shift the others, and an old index would then point at something else.

Deletion needs a step of its own, since the remembered pk no longer exists after it. Delete therefore notes the pk of the row below, or of the row above when the last one goes, and selects it after the refresh. Deleting 12 leads to 13, deleting 13 leads to 12, and deleting the only row leaves nothing to select. I prefer this to moving the current cell before the refresh, because changing the current cell while a cell is still being edited would end that edit and could set off a save for the row just deleted.

If the pk is not found, for example when the refresh lists a different set of rows, the selection stays where the grid puts it, as now. Selection goes through the description cell because the grid refuses a hidden cell as current, and the pk column is probably hidden. A test should pin the current pk after a refresh that reorders rows, and after deleting a middle, last and only row. The car dossier forms that derive from this class get the behaviour without any change of their own.

@@ -112,12 +112,27 @@
 
         private void Grid_Refresh()
         {
+            // Clearing the rows loses the current one, so its pk is kept to find it again.
+            string current = grid.CurrentRow == null ? null : Convert.ToString(grid["pk", grid.CurrentRow.Index].Value);
             grid.Rows.Clear();
             // The grid is rebuilt from the database each time, sorted by description, so it shows
             // what was stored rather than what was typed.
             DataTable dt = MainAction.PublicSelectParams("select pk, description from " + table + " where " + Where + " order by description", "@fp", PublicVars.fpCode, "@parent", ParentPK);
             foreach (DataRow r in dt.Rows)
                 grid.Rows.Add(r["description"].ToString(), r["pk"].ToString());
+            Grid_Select(current);
+        }
+
+        /// <summary>Makes the row with this pk current; the grid is left as it is when no row has it.</summary>
+        private void Grid_Select(string pk)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+                if (Convert.ToString(r.Cells["pk"].Value) == pk)
+                {
+                    // A hidden cell cannot be current, so the description cell is used.
+                    grid.CurrentCell = r.Cells["description"];
+                    return;
+                }
         }
 
         /// <summary>The text is refused when empty, when no parent is chosen, or when another row of the list already has it.</summary>
@@ -180,9 +195,14 @@
                 return;
             if (MessageBox.Show("آیا مطمئن هستید که می خواهید این مورد را حذف کنید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // The row below, or the one above when the last row goes, becomes current afterwards.
+            int row = grid.CurrentRow.Index;
+            int next = row + 1 < grid.Rows.Count ? row + 1 : row - 1;
+            string neighbour = next < 0 ? null : Convert.ToString(grid["pk", next].Value);
             // The row is deleted by its hidden pk without any further check.
-            MainAction.Execute("delete from " + table + " where pk = @pk", PublicVars.publicConString, "@pk", Convert.ToInt64(grid["pk", grid.CurrentRow.Index].Value));
+            MainAction.Execute("delete from " + table + " where pk = @pk", PublicVars.publicConString, "@pk", Convert.ToInt64(grid["pk", row].Value));
             Grid_Refresh();
+            Grid_Select(neighbour);
         }
     }
 }
